In the sub-ledger print settings, ticking two or more accounts prints every sub-account of each. Ticking a single account prints only the sub-accounts ticked by hand, and the print button stays off until at least one is ticked. Someone who wants the full sub-ledger of one account therefore has to tick each of its sub-accounts individually and can easily miss one. Please offer a way to ask for all sub-accounts of the single ticked account in one step. It should be off by default, start afresh whenever the account selection changes, and leave existing selections and printouts as they are.

The form treats one ticked account differently from several. In the save path, when SelectedItemList.Count on the account selector is exactly 1, only the ticked sub-accounts become print targets, and the comment there says that an account with none ticked adds nothing. With several accounts ticked, the other branch pairs each account with its own sub-account rows plus every row whose SUB_ACC_ID is 0. So the full output is available for two accounts but not, in one step, for one.

The single-account case is also the one where the sub-account selector is enabled. SetConditionByAcc clears the sub-account ticks, disables the selector, and enables it again only after narrowing m_bsSubAcc to the chosen account. At that moment nothing is ticked, so the print button stays off. Getting everything for one account means ticking each row, and a forgotten row leaves no trace apart from its absence on paper.

The smallest answer would be to read "no sub-account ticked" as "all of them". I decide against it. The present rule deliberately keeps the button off until something is picked, and an empty selection that quietly means everything would change what existing users get. Ticking all rows programmatically is no better: I would have to rely on selector calls this form does not make today, and the ticks would look like hand-made picks. An explicit check box beside the sub-account label states the intent and changes nothing while it is unticked.

For the data I reuse the branch that already serves several accounts. The condition for the hand-picked path becomes one ticked account and an unticked check box, so with the box ticked a single account falls through to the general pairing. That account then gets exactly the pairs it gets when it is ticked together with another one, including the rows with SUB_ACC_ID 0. A third query written just for this option could drift away from that one, so I prefer sharing it.

Take account 10 with sub-accounts 1, 2 and 3, plus a shared row with SUB_ACC_ID 0, all with non-null labels. Today, ticking 1 and 2 gives two pairs, and ticking nothing gives none with the print button off. With the new box ticked, the filter is "ACC_ID = 10 OR SUB_ACC_ID = 0" and four pairs result: 1, 2, 3 and 0. With the box unticked, ticking 1 and 2 still gives the same two pairs. Accounts 10 and 20 together still go through the general branch whatever the box says, and the box is disabled in that state anyway.

The button state needs no new logic. ChangeButtonState already demands a ticked sub-account only while the sub-account selector is enabled; when it is disabled, one ticked account is enough. Ticking the box disables the selector, so the existing rule turns the button on, provided the base check passes. Unticking enables the selector again, and the button once more depends on the picks. I leave those picks alone when the box is ticked, so someone who changes their mind gets them back, and the save path ignores them in the meantime. Only the comment there needs to mention this second reason for a disabled selector.

The box and the selector have to become available and unavailable together, otherwise the box could be ticked when there is no single account to apply it to. The assignments to mItmSlctrSubAcc.Enabled in the initial selection, its catch block and SetConditionByAcc therefore go through one helper, which also unticks the box. This matches the rule already stated in SetConditionByAcc that picks never carry over to a different account. Unticking raises CheckedChanged, whose handler recomputes the selector and the button, so the helper sets the box's Enabled first and the selector's last. The final state is then the requested one whichever order the events arrive in.

I create the check box in the constructor, right after InitializeComponent, because the designer section is meant to be maintained by the designer. Its position and size come from btrLabel6 and mItmSlctrSubAcc instead of fixed numbers, so it follows whatever scaling those controls have received by then. It fills the space between the end of the label and the right edge of the selector, which should probably be wide enough for the short caption, though that deserves a look on screen.

PrintSubLedger creates this form with the parameterless constructor, and that call keeps working unchanged. The box starts unticked and disabled, so a user who never touches it sees the same defaults and gets the same list.

A test should pin down the pair list for one account with the box ticked, compare it with the pairs that account gets alongside a second one, and confirm that hand-picked sub-accounts still yield only themselves. It should also check that ticking the box turns the print button on with no sub-account ticked, that unticking brings back the previous picks, and that a change of account clears the box. One thing to verify against real data is whether rows with SUB_ACC_ID 0 are the same ones the narrowed selector shows through ACC_ID 0; probably they are, but the two filters are worded differently.

@@ -31,12 +31,30 @@
         string ACC_LABEL;
         string SUB_ACC_ID;
         string SUB_ACC_LABEL;
+        /// <summary>
+        /// Requests every sub-account of the single ticked account. It is available only while
+        /// sub-accounts can be chosen.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_chkAllSubAcc;
 
         #region 初期化
 
         public BookPrintSettingsSubLedger()
         {
             InitializeComponent();
+
+            // The check box fills the space between the sub-account label and the right edge of
+            // the selector below it.
+            m_chkAllSubAcc = new System.Windows.Forms.CheckBox();
+            m_chkAllSubAcc.Name = "m_chkAllSubAcc";
+            m_chkAllSubAcc.Text = "すべて";
+            m_chkAllSubAcc.BackColor = System.Drawing.Color.Transparent;
+            m_chkAllSubAcc.Location = new System.Drawing.Point(btrLabel6.Right, btrLabel6.Top);
+            m_chkAllSubAcc.Size = new System.Drawing.Size(mItmSlctrSubAcc.Right - btrLabel6.Right, btrLabel6.Height);
+            m_chkAllSubAcc.TabIndex = 12;
+            m_chkAllSubAcc.Enabled = false;
+            m_chkAllSubAcc.CheckedChanged += new EventHandler(m_chkAllSubAcc_CheckedChanged);
+            btrGroupBoxSubAcc.Controls.Add(m_chkAllSubAcc);
 
             // Both selectors report changes through these handlers, which feed into
             // ChangeButtonState.
@@ -112,9 +130,9 @@
             foreach (DataRow row in mItmSlctrAcc.Dialog.SelectedItemList)
             {
                 BTR_ACCOUNTRow accRow = (BTR_ACCOUNTRow)row;
-                // With exactly one account ticked, only the ticked sub-accounts are used. If none
-                // are ticked, that account adds nothing.
-                if (mItmSlctrAcc.Dialog.SelectedItemList.Count == 1)
+                // With exactly one account ticked, only the ticked sub-accounts are used, unless
+                // all of them are requested. If none are ticked, that account adds nothing.
+                if (mItmSlctrAcc.Dialog.SelectedItemList.Count == 1 && !m_chkAllSubAcc.Checked)
                 {
                     if (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count)
                     {
@@ -131,7 +149,8 @@
                 }
                 else
                 {
-                    // With several accounts ticked, each account is paired with its own
+                    // With several accounts ticked, or a single one with all its sub-accounts
+                    // requested, each account is paired with its own
                     // sub-account rows plus every row whose SUB_ACC_ID is 0. For example, with
                     // accounts 10 and 20 the filter becomes "ACC_ID = 10 OR SUB_ACC_ID = 0", so
                     // rows with SUB_ACC_ID 0 are added under both accounts.
@@ -210,7 +229,7 @@
                 mItmSlctrSubAcc.SetSelectedItem(SUB_ACC_ID, SubAccRows[0].ToString());
                 // The sub-account selector and the print button are enabled only if both
                 // pre-selections actually ticked an item.
-                mItmSlctrSubAcc.Enabled = (0 < mItmSlctrAcc.Dialog.SelectedItemList.Count) && (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count);
+                SetSubAccEnabled((0 < mItmSlctrAcc.Dialog.SelectedItemList.Count) && (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count));
                 SetPrintButton(mItmSlctrSubAcc.Enabled);
             }
             catch(Exception e)
@@ -218,17 +237,38 @@
                 // Any exception during pre-selection leaves the sub-account selector and the print
                 // button disabled.
                 string s = e.StackTrace;
-                mItmSlctrSubAcc.Enabled = false;
+                SetSubAccEnabled(false);
                 SetPrintButton(false);
             }
         }
 
+        private void m_chkAllSubAcc_CheckedChanged(object sender, EventArgs args)
+        {
+            // While all sub-accounts are requested the selector is disabled. Its ticks are kept,
+            // so unticking the check box brings the earlier picks back.
+            mItmSlctrSubAcc.Enabled = m_chkAllSubAcc.Enabled && !m_chkAllSubAcc.Checked;
+            ChangeButtonState(false);
+        }
+
+        /// <summary>
+        /// 補助科目の選択可否を設定する
+        /// </summary>
+        /// <param name="enabled">選択可能な場合 true</param>
+        private void SetSubAccEnabled(bool enabled)
+        {
+            // Unticking can raise CheckedChanged, which reads the check box's Enabled, so that is
+            // set first and the selector last.
+            m_chkAllSubAcc.Enabled = enabled;
+            m_chkAllSubAcc.Checked = false;
+            mItmSlctrSubAcc.Enabled = enabled;
+        }
+
         private void SetConditionByAcc()
         {
-            // Every account change clears the sub-account ticks and disables the selector, so
-            // earlier sub-account picks never carry over to a different account.
+            // Every account change clears the sub-account ticks and the request for all of them,
+            // and disables both controls, so earlier picks never carry over to a different account.
             mItmSlctrSubAcc.UnCheckAllItems();
-            mItmSlctrSubAcc.Enabled = false;
+            SetSubAccEnabled(false);
 
             // The sub-account selector is offered only when exactly one account is ticked and that
             // account has non-null ID and SUB_ACC_COUNT values.
@@ -245,7 +285,7 @@
                         // For account 10 the filter is "ACC_ID = 10 OR ACC_ID = 0", which shows
                         // that account's sub-accounts together with rows whose ACC_ID is 0.
                         m_bsSubAcc.Filter = string.Format("{0} = {1} OR {2} = {3}", ACC_ID, row[ACC_ID], ACC_ID, 0);
-                        mItmSlctrSubAcc.Enabled = true;
+                        SetSubAccEnabled(true);
                         // The sub-account ticks were just cleared, so the print button stays off
                         // until a sub-account is chosen.
                         ChangeButtonState(false);
@@ -282,7 +322,8 @@
 
             // When the sub-account selector is enabled, at least one sub-account must be ticked.
             // When it is disabled, one ticked account is enough. For example, with two accounts
-            // ticked the selector is disabled, so the result is true.
+            // ticked the selector is disabled, so the result is true. The same holds for one
+            // account when all of its sub-accounts are requested.
             if (mItmSlctrSubAcc.Enabled)
             {
                 if (0 < mItmSlctrSubAcc.Dialog.SelectedItemList.Count)
